The alert contract repeats itself in its declarations. The class and every member spell out the full ProtoBuf namespace on their serialization attribute, while the data contract attributes beside them use short names. The created-by member also carries a value remark that only restates its summary. Please trim this repetition so the field numbers are easy to check, without changing the serialized format or the public members.

This class is a pure contract, so what matters in it is which member has which field number. Today each of the ten properties, and the class itself, carries an attribute qualified with the ProtoBuf namespace, directly next to a DataMember or DataContract attribute written with its short name. The cause is simple: System.Runtime.Serialization is imported at the top of the namespace and ProtoBuf is not. The same prefix therefore appears eleven times, and the one part of each line that differs, the number, sits at the far end of it.

Importing ProtoBuf next to the existing two usings lets all eleven attributes use their short form, matching the convention the data contract attributes already follow. I considered dropping the ProtoBuf attributes and putting an order on DataMember instead, since that would merge two annotations into one. I reject it because an explicit order also influences how the data contract serializer arranges its elements, and this type is returned by the service's GetAlerts and GetUnEmailedAlerts operations. Putting both attributes in one bracket pair is harmless, but it departs from the one-attribute-per-line layout for little gain.

The short names bind to the same attribute types, so the metadata is the same. Take an alert with AlertID 7: under the present lines, member 1 is written in protobuf as the bytes 08 07, and under the new lines it is still member 1 and still gives 08 07. Likewise a CreatedBy of "batch" is member 9, a length-delimited field starting 4A 05, before and after. The DataMember attributes keep their place and arguments, so the data contract form does not move either.

The one risk in an import is a name that becomes ambiguous. The short names this file takes from System and System.Runtime.Serialization are DateTime, DataContract and DataMember, and as far as I know ProtoBuf declares none of them; a clash would in any case show up as a compile error rather than as different behaviour. The number on each attribute has to be carried over exactly, because a swapped or repeated value would compile and only go wrong when messages are exchanged. The value remark on CreatedBy goes as well: it says "The created by." under a summary that already says more, and it pushes that member's attributes further from its description than its neighbours' are.

No caller has to change, since property names, types and initial values are untouched. If a test accompanies this, it should pin the contract rather than the spelling: serialize an alert with every property set to a distinct value, compare the result with a fixed byte sequence for fields 1 to 10, and read it back to the same values. That check should pass equally on the present code, which is what makes it a useful guard here.

@@ -2,84 +2,82 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using ProtoBuf;
 
     /// <summary>
     /// Contains all alert data being selected and provided for the user. 
     /// </summary>
     [DataContract]
-    [ProtoBuf.ProtoContract]
+    [ProtoContract]
     public class HHLPSSAlertDTO
     {
         /// <summary>
         /// Gets or sets the alert ID.
         /// </summary>
-        [ProtoBuf.ProtoMember(1)]
+        [ProtoMember(1)]
         [DataMember]
         public int AlertID { get; set; }
 
         /// <summary>
         /// Gets or sets the recipient ID.
         /// </summary>
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoMember(2)]
         [DataMember]
         public int RecipientID { get; set; }
 
         /// <summary>
         /// Gets or sets the alert type being provided.
         /// </summary>
-        [ProtoBuf.ProtoMember(3)]
+        [ProtoMember(3)]
         [DataMember]
         public int AlertType { get; set; }
 
         /// <summary>
         /// Gets or sets the reference ID.
         /// </summary>
-        [ProtoBuf.ProtoMember(4)]
+        [ProtoMember(4)]
         [DataMember]
         public int ReferenceID { get; set; }
 
         /// <summary>
         /// Gets or sets the username of the user associated with the alert.
         /// </summary>
-        [ProtoBuf.ProtoMember(5)]
+        [ProtoMember(5)]
         [DataMember]
         public string RecipientUsername { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the alert text to display.
         /// </summary>
-        [ProtoBuf.ProtoMember(6)]
+        [ProtoMember(6)]
         [DataMember]
         public string AlertText { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the link to the alert contents.
         /// </summary>
-        [ProtoBuf.ProtoMember(7)]
+        [ProtoMember(7)]
         [DataMember]
         public string AlertLink { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the date the alert was created.
         /// </summary>
-        [ProtoBuf.ProtoMember(8)]
+        [ProtoMember(8)]
         [DataMember]
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the created by user.
         /// </summary>
-        /// <value>
-        /// The created by.
-        /// </value>
-        [ProtoBuf.ProtoMember(9)]
+        [ProtoMember(9)]
         [DataMember]
         public string CreatedBy { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the date the user read.
         /// </summary>
-        [ProtoBuf.ProtoMember(10)]
+        [ProtoMember(10)]
         [DataMember]
         public DateTime? ReceivedDate { get; set; }
     }
